The change-password page lets the Submit button be pressed again while a change request is still waiting for the server. The button looks the same and stays clickable, so a slow connection or an impatient double click can send the same change twice. The second request would probably carry an old password that is no longer valid and overwrite the outcome of the first. While a change is in flight, Submit should be visibly unavailable and a repeated press should do nothing. Once the attempt ends, whatever the result, Submit should work normally again.

Today SubmitPressed runs from top to bottom on every click. It checks that NewPassword and ConfirmNewPassword match, reads the token from storage, calls Client.SendRequest with a ChangePasswordRequest, and then either navigates to the dashboard or fills ErrMessage and ErrVisible. Nothing records that a request is already running. In the render tree the Submit MatButton gets Raised, OnClick, Style and a fixed "Submit" label, and nothing that depends on the page's state.

That is the gap. The handler awaits twice: once for the storage read and once for the network call. During that time Blazor keeps handling input, so a second click starts a second SubmitPressed. Take an example with old password "old1" and new and confirmation both "new1". Two quick presses send two ChangePasswordRequest("old1", "new1"). If the first succeeds, the second probably fails because "old1" is no longer current. Its ErrorText then lands in ErrMessage, possibly while the page is already navigating to "dashboard", and the user sees an error for a change that actually worked.

I want one piece of state, IsSubmitting, that is true from the start of an attempt until SubmitPressed returns. I make it a public property next to ErrVisible and ErrMessage, in the same style as the page's other bound state, so a component test can read it. SubmitPressed returns at once if it is already set. Otherwise it sets the flag before the try block and clears it in a new finally clause. Clearing it in finally means every exit resets it: the early mismatch return, the OK path, the non-OK path, the four filtered exception types, and any other exception that escapes the filter.

One alternative the code suggests is to clear the flag by hand at each exit, next to each ErrVisible = true and after NavigateTo. That is four separate places that could drift apart, and it would miss unfiltered exceptions, which would leave the button stuck disabled. Another is to set the flag only after the mismatch check. Setting it first is simpler, and the mismatch path has no await, so the page never renders with the flag set on that path. No flicker results.

For the visible part, the Submit MatButton gets a Disabled attribute bound to IsSubmitting. Its ChildContent shows "Submitting..." instead of "Submit" while a request runs. The header comment on BuildRenderTree says new frames take unused sequence numbers rather than shifting others. So Disabled takes 52, placed after the ChildContent attribute at 50. Attribute order does not matter for component parameters, and 51 belongs to the nested fragment, so 52 still increases within the builder. The label is still emitted at 51, only with a conditional value. The disabled button matters as much as the guard. Blazor's ComponentBase renders once after the synchronous part of an awaited handler and again when it finishes. That first render is what greys out the button during the request, and the early return covers a click that was already queued before that render.

The Back button stays enabled. Leaving during a pending request only navigates, which it already does today, and blocking it would trap the user behind a slow server. ErrVisible is still never reset, as the existing comment says; this change deliberately leaves that alone. The doc comment on SubmitPressed gets a sentence about the guard so it matches the new behaviour.

With the new lines, the same double click sends exactly one ChangePasswordRequest("old1", "new1"). The second press finds IsSubmitting true and returns without touching ErrMessage. A mismatched pair such as "abc" against "abd" still shows the mismatch text, and the flag is false again when the handler returns. After a non-OK response, the ErrorText is shown, IsSubmitting is false, and Submit reads "Submit" again, so the user can correct the fields and retry.

The page is already rendered in the test project through context.Render<ChangePassword>(), so a test can build on that. It should stub IClient.SendRequest with a task that has not completed, click Submit twice, and assert that the request went out once. While the task is pending, the button should be disabled and read "Submitting...". After the stub completes with a non-OK status, the test should assert that the button is enabled again and the error text is shown.

@@ -65,6 +65,13 @@
         public string ErrMessage { get; set; }
 
         /// <summary>
+        /// True from the start of a submit attempt until SubmitPressed returns, whatever the
+        /// outcome. While it is set the Submit button is disabled and reads "Submitting...", and a
+        /// further press is ignored, so one change cannot be sent twice.
+        /// </summary>
+        public bool IsSubmitting { get; set; }
+
+        /// <summary>
         /// Same gate as the dashboard: without a token and email the user goes to login, else if the
         /// email is unverified to email verification.
         /// </summary>
@@ -88,10 +95,20 @@
         }
 
         /// <summary>
-        /// Returns Task, so EventCallback awaits it and renders the page afterwards.
+        /// Returns Task, so EventCallback awaits it and renders the page afterwards. Blazor also
+        /// renders once when the handler first awaits, which is when the disabled Submit button
+        /// appears.
         /// </summary>
         protected async Task SubmitPressed()
         {
+            // A press that was queued while an earlier attempt is still running is dropped, so
+            // the same change is never sent twice.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            IsSubmitting = true;
             try
             {
                 // This is plain string comparison before any storage read or network call. For
@@ -130,6 +147,12 @@
             {
                 ErrMessage = ex.Message;
                 ErrVisible = true;
+            }
+            finally
+            {
+                // Every way out, including the mismatch return and exceptions outside the filter,
+                // makes Submit usable again.
+                IsSubmitting = false;
             }
         }
 
@@ -218,7 +241,9 @@
             builder.AddAttribute(47, "Raised", true);
             builder.AddAttribute(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitPressed));
             builder.AddAttribute(49, "Style", "float: right");
-            builder.AddAttribute(50, "ChildContent", (RenderFragment)(content => content.AddContent(51, "Submit")));
+            builder.AddAttribute(50, "ChildContent", (RenderFragment)(content => content.AddContent(51, IsSubmitting ? "Submitting..." : "Submit")));
+            // Disabled while a change request is in flight; Back stays usable.
+            builder.AddAttribute(52, "Disabled", IsSubmitting);
             builder.CloseComponent();
             builder.CloseElement();
         }
